Social sign-ins and social posts are always passed on to analytics by this integration, and a game has no means of opting out of either. Let a game switch reporting of each of the two off and on again separately, at any point while it runs. Both stay reported unless the game says otherwise, so studios can keep social activity out of their analytics without dropping the integration.

IntegrationCallback is the listener target for AUTH and POST, and it goes straight into a switch on evnt.typeEvent. Nothing ahead of that switch asks whether the game wants the event reported, and the two instance fields, _platformIntegration and _listEventProcessing, hold no such preference either. So a game that wants sign-ins in its analytics but not posts cannot say so here. That choice belongs to the integration, because this callback is the point where both kinds of event arrive.

I considered a constructor argument, but the program registers this integration by its type, so the instance is probably built through the parameterless constructor, and an argument would never be supplied. For the same reason an instance setter would be awkward: a settings screen would first have to get hold of the object. A static method, SetSocialEventEnabled, backed by a static set of muted types, can be called from anywhere and leaves the constructor signature alone. Storing the muted types rather than the enabled ones means an empty set is the default, and with it every event reaches the switch as it does today.

The check sits at the top of the callback, not at the moment of subscribing. Deciding at subscription time would freeze the choice, whereas the set is consulted for each event, so a change applies from the next one. An event that arrives while its type is muted is dropped, not kept for later; replaying old sign-ins after someone turns reporting back on would be surprising. The setting lives in memory only, so a game that wants it to survive a restart has to apply it again at launch.

Take a POST event after SetSocialEventEnabled(IntegrationEventType.POST, false). Under the present lines there is no such call, and the event always enters the switch. Under the new ones the set contains POST, so the callback returns first, while an AUTH event still finds no entry and goes on to its case. Calling the method again with true removes POST and the next post goes through. Repeating either call is harmless, since adding or removing twice leaves a set the same. Passing PAY returns false and changes nothing: payments do not belong to this listener, and quietly accepting them would promise something the callback cannot deliver.

The summary on the callback has to mention the muted case, otherwise it describes only part of what happens. Tests should pin down that both types pass by default, that muting one leaves the other alone, that re-enabling works without another Init, and that a type other than AUTH or POST is refused. Because the set is shared by all instances, each test should turn both types back on when it finishes, or its setting leaks into the next one.

@@ -16,6 +16,34 @@
 	
 	private HashSet<IntegrationEventType> _listEventProcessing;
 
+	// Static because the integration is registered by type, so game code that changes the setting
+	// does not need to hold the instance. Empty means that both social event types are reported.
+	private static HashSet<IntegrationEventType> _mutedSocialEvents = new HashSet<IntegrationEventType>();
+
+	/// <summary>
+	/// Turns reporting of one social event type, AUTH or POST, off or back on. Both are on by
+	/// default. May be called before or after Init and applies from the next event. Returns false
+	/// and changes nothing for any other event type.
+	/// </summary>
+	public static bool SetSocialEventEnabled(IntegrationEventType typeEvent, bool isEnabled)
+	{
+		if(typeEvent != IntegrationEventType.AUTH && typeEvent != IntegrationEventType.POST)
+		{
+			return false;
+		}
+		
+		if(isEnabled == true)
+		{
+			_mutedSocialEvents.Remove(typeEvent);
+		}
+		else
+		{
+			_mutedSocialEvents.Add(typeEvent);
+		}
+		
+		return true;
+	}
+
 	public FlurryIntegration()
 	{
 		// ProcessingEvents returns this same set by reference on every call, so a caller that
@@ -145,10 +173,16 @@
 
 	/// <summary>
 	/// Listener target for AUTH and POST. The integration argument is not used, and any other event
-	/// type falls through the switch untouched.
+	/// type falls through the switch untouched. A type muted with SetSocialEventEnabled is dropped
+	/// before the switch and is not replayed later.
 	/// </summary>
 	private void IntegrationCallback(IIntegration integration, IntegrationEvent evnt)
 	{
+		if(_mutedSocialEvents.Contains(evnt.typeEvent))
+		{
+			return;
+		}
+		
 		switch(evnt.typeEvent)
 		{
 		case IntegrationEventType.AUTH:
